Resending an inventory leaves results of the previous send on the page. The old row list always stays, and a resend from a received confirmation also keeps the old header, status colour and text lines. Every confirmed resend should start from a cleared page, so stale results are not mistaken for the new outcome.

After the user confirms, ResendInventoryClicked has two branches. When _orderToSend is held, it calls ClearPage, sets IsSending and calls StartSendingOrder. When only _inventoryConfirmation is held, it rebuilds the count and sends, but never calls ClearPage. ClearPage itself is also incomplete: it resets StatusColor, HeaderText and the text lines, but does nothing about the row list bound through ListItems and IsListVisible.

Take a page opened from a confirmation, with a green StatusColor and a filled SentRowsText. On resend today, both values are still there when StartSendingOrder is called. With the change, StatusColor is DarkGray, HeaderText is Localization.SendingOrder and SentRowsText is "" before the send starts. Now take a held count whose previous send listed three rows. Today ClearPage empties the text but IsListVisible stays true, so if the new attempt fails, those three rows probably remain under a failure header. With the change, ListItems is null and IsListVisible is false until new rows are set up.

Adding a ClearPage call to the second branch would be enough for the text lines, but both branches would then end in the same three steps, which could easily drift apart. I prefer to rebuild the count first when it is missing, and then have a single send path. The list reset belongs in ClearPage rather than in the error handling, because a reply without rows could leave the old list in place just as a failure could.

The rebuild has to come before ClearPage, so that an exception from CreateInventoryFromConfirmation leaves the displayed confirmation intact. If that call returned null, the send would now be skipped instead of starting without a count. With neither object held, still nothing happens. Tests should cover a resend from each starting state, checking that the list is hidden and the text is reset while the send is pending, and that declining the dialog changes nothing. A failed resend should show no rows from the earlier one.

@@ -414,20 +414,17 @@
             bool retry = await DialogService.ShowConfirmAsync(Localization.OrderSendConfirmationResendOrderMessage, Localization.OrderSendConfirmationResendOrderTitle, Localization.Yes, Localization.No);
             if (retry)
             {
+                if (_orderToSend is null && !(_inventoryConfirmation is null))
+                {
+                    // The rebuilt count gives StartSendingOrder an Id to send, and it makes
+                    // _orderToSend non-null, so later resends skip this step.
+                    _orderToSend = _inventoryService.CreateInventoryFromConfirmation(_inventoryConfirmation);
+                }
+
                 //send
                 if(!(_orderToSend is null))
                 {
-                    // Only this branch clears the old text lines; the rebuilt-from-confirmation
-                    // branch keeps the earlier lines until the send result overwrites them.
                     ClearPage();
-                    IsSending = true;
-                    StartSendingOrder();
-                }
-                else if (_orderToSend is null && !(_inventoryConfirmation is null))
-                {
-                    // The rebuilt count gives StartSendingOrder an Id to send, and it makes
-                    // _orderToSend non-null, so later resends take the first branch.
-                    _orderToSend = _inventoryService.CreateInventoryFromConfirmation(_inventoryConfirmation);
                     IsSending = true;
                     StartSendingOrder();
                 }
@@ -441,6 +438,10 @@
             // A chained assignment passes "" to every setter, but InventoryNameText still ends up
             // holding its localized prefix.
             ErrorMessage = InventoryNameText = DateSent = InventoryId = SentRowsText = DeliveryDateText = "";
+            // The rows belong to the previous send, so they must not stay below the outcome of the
+            // next one.
+            ListItems = null;
+            IsListVisible = false;
         }
 
         #endregion
